The report parameters wizard page takes its whole appearance from its resources, but when it is disposed it frees only its component container. A background image or a font of its own that came with those resources stays allocated until the garbage collector finalises it, so opening and closing the wizard repeatedly holds drawing resources longer than necessary. Disposing the page should release the image and font it loaded for itself straight away. Fonts it merely shares with other controls must stay usable, disposing it twice must remain harmless, and the page must look exactly as it does today.

The constructor runs InitializeComponent, and the comment above that call says that everything the page shows comes from its resources. For a Windows Forms control that takes in the BackgroundImage and Font properties, both of which hold disposable GDI+ objects. The Dispose override disposes components and then calls base.Dispose. Nothing there deals with an image or a font, so whatever the page loads for itself is left behind.

The base class is unlikely to fill this gap. Control does not dispose its BackgroundImage or its Font, because it cannot tell whether the caller still uses them elsewhere. Here the page is the natural owner, since the objects are read for this one instance. I know that the wizard builds the page with new SetReportParameters(context), so each wizard probably gets a fresh page, and with it a fresh image and font that wait for a finaliser once the page is gone.

The direct fix would be to store both objects where InitializeComponent reads them. I don't want that: the method belongs to the forms designer, which may drop such assignments or fail to load them. Taking the objects over just after InitializeComponent returns gives the same result and leaves the generated code alone. The parameterless constructor is the right place, because the constructor that takes a context chains to it, so both ways of creating the page are covered.

Reading the properties back needs care with the font. BackgroundImage is simply null when nothing is assigned, but Font is ambient: a page without a font of its own reports the parent's font or, with no parent, the default one. At construction time there is no parent, so the only foreign font that can turn up is DefaultFont. That object is shared across the application, and disposing it would break unrelated controls. I compare by reference, since Font equality goes by value and a separate font with the same settings would wrongly count as the shared one and leak.

Take resources that hold a background bitmap and a Tahoma 8.25 font. At present, after Dispose returns, both objects are still alive, and reading the bitmap's width still works. With the new code loadedBackground and loadedFont refer to those two objects, and Dispose releases them before it returns. Now take resources with neither: loadedBackground is null, Font is the DefaultFont instance, loadedFont stays null, and Dispose touches nothing beyond what it handles today.

Order matters inside Dispose. I release the two objects after base.Dispose, when the window handle is gone and nothing can paint with them. Setting BackgroundImage and Font to null beforehand would also detach them, but it raises change events and may trigger layout on a page that is closing, for no gain. The release happens only when disposing is true, because on the finaliser path the image and font have finalisers of their own. Each field is cleared once its object is disposed, so a second Dispose finds nothing left to do.

Holding the objects in fields, and not reading the properties again at disposal, also matters. By then the page may sit in a parent whose font it inherits, or someone may have assigned another image; neither would be ours to destroy. The one thing a caller could notice is that an image or font taken from the page and kept beyond its lifetime becomes unusable. I expect no code to do that, but it is worth checking wherever the wizard hands pages around. It also has to be checked that the wizard really disposes pages that are not currently displayed, because this only helps when Dispose is called.

A test should build the page, keep references to its BackgroundImage and Font, dispose it and confirm that using a loaded image or font then fails. It should also confirm that DefaultFont still works afterwards, which guards the dangerous case, and that calling Dispose a second time throws nothing. Comparing the page's Font and BackgroundImage with the resource values before disposal would pin down that its appearance is unchanged.

@@ -11,6 +11,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Image and font that belong to this page alone; null if the resources hold none.
+		private System.Drawing.Image loadedBackground;
+		private System.Drawing.Font loadedFont;
+
 		#region constructor/destructor
 		/// <summary>
 		/// Constructor
@@ -20,6 +24,7 @@
 			// Everything the page shows comes from its resources; it creates no child controls, so
 			// activation has nothing to load.
 			InitializeComponent();
+			KeepLoadedVisuals();
 		}
 
 		/// <summary>
@@ -44,6 +49,41 @@
         }
         #endregion
 
+		#region resource ownership
+		/// <summary>
+		/// Takes ownership of the image and the font that InitializeComponent assigned from the
+		/// page resources. The base control does not dispose them.
+		/// </summary>
+		private void KeepLoadedVisuals()
+		{
+			loadedBackground = this.BackgroundImage;
+
+			// Without a font of its own the page reports the default font, which is shared by
+			// all controls and must never be disposed here.
+			if (!object.ReferenceEquals(this.Font, DefaultFont))
+			{
+				loadedFont = this.Font;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the image and the font taken over by KeepLoadedVisuals.
+		/// </summary>
+		private void ReleaseLoadedVisuals()
+		{
+			if (loadedBackground != null)
+			{
+				loadedBackground.Dispose();
+				loadedBackground = null;
+			}
+			if (loadedFont != null)
+			{
+				loadedFont.Dispose();
+				loadedFont = null;
+			}
+		}
+		#endregion
+
 		#region Microsoft interface
 		/// <summary>
         /// Clean up any resources being used.
@@ -60,6 +100,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The window is gone by now, so nothing paints with the image or the font any more.
+			if( disposing )
+			{
+				ReleaseLoadedVisuals();
+			}
 		}
 		#endregion
 
